While a player is recording, the rest of the game can only learn that recording is on, not whether the microphone picks anything up. Let a screen ask how loud the current input is, from 0 to 1, so a dead microphone is noticed before the message goes out.

Today the only thing this class tells others about a running recording is isRecodeing(), which answers whether recClip is set. The voice chat code asks exactly that question. The answer is the same true for a player who speaks clearly and for one whose microphone is muted, so a talk indicator has nothing to draw except on or off.

I want a read-only question, getInputLevel(), that looks at the newest samples in recorded and gives their peak as a fraction of full scale. The alternative is to keep a level field updated as samples arrive, but that value would need resetting at every start and stop, and a forgotten reset would show the last message's loudness. Working it out on demand avoids that state. I look back 100 milliseconds: frequency is 8000 in narrow mode and 16000 in wide mode, so that is 800 or 1600 samples, cheap enough for a call per frame. A peak suits this better than an average, because a short word should move the meter at once.

With silence, the samples are all 0 and the level is 0. If the loudest recent sample is 16384, the level is about 0.5, and a sample of -32767 gives 1, since the sign is dropped before comparing. In all three cases isRecodeing() still says true, and I leave it alone. Early in a recording there may be fewer samples than the window, so the start index is held at 0, and an empty list gives 0.

There is one trap: recClip can probably stay set after the microphone itself has stopped, for example once MAX_SECONDS is used up while the player keeps talking. The old samples would then freeze the meter at its last value, so I also ask Microphone.IsRecording and answer 0 when it says no. A test should pin down 0 before any recording, a value between 0 and 1 during one, and 0 again afterwards.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class USpeaker : MonoBehaviour {
 		private const int MAX_SECONDS = 30;
+		// how far back the input level looks, in milliseconds
+		private const int LEVEL_MILLIS = 100;
 
 		public BandMode bandMode = BandMode.Narrow;
 
@@ -26,6 +28,20 @@
 
 		private int frequency {
 			get { return bandMode == BandMode.Wide ? 16000 : 8000; }
+		}
+
+		/// <summary>
+		/// Peak of the most recent microphone input, from 0 (silent) to 1 (full scale).
+		/// Gives 0 while the microphone is not recording.
+		/// </summary>
+		public float getInputLevel() {
+			if (!isRecodeing() || !Microphone.IsRecording(null)) { return 0f; }
+			int window = frequency * LEVEL_MILLIS / 1000;
+			int peak = 0;
+			for (int i = Mathf.Max(0, recorded.Count - window); i < recorded.Count; i++) {
+				peak = Mathf.Max(peak, Mathf.Abs((int)recorded[i]));
+			}
+			return peak / (float)short.MaxValue;
 		}
 
 		public bool isRecodeing() {
